The face loop that turns unit loads into vertex loads is harder to follow than the calculation it performs. Triangles and four-cornered faces repeat the same accumulation, the projection case mixes its own guards into the loop, and the frame builder keeps a length it no longer needs. Local loads also rely on a separately built list of frames staying in face order, which nothing guarantees.

Please simplify this so each face's load is worked out in one place from that face's own vector. Global, projected and per-corner results, and the overridable frame method, must stay as they are.

The calculation itself is small: take a unit load, scale it by the length of the face vector in one of three ways, and share the result between the corners. The code around it makes that look bigger than it is. A list of frames is filled ahead of the loop, a unit normal is computed for every face although only the projection case uses it, and the corner sharing is written out twice. I want the loop to show the three orientations and the sharing, with little else in between.

The frame list is the part that worries me beyond style. For local loads it comes from `faceNormals.AsParallel().Select(localCoordinateSystemShell).ToList()`, and the loop then reads `localCoordinateSystem[i]` as the frame of face `i`. PLINQ does not promise source order unless `AsOrdered` is requested, and it is not requested here. It may well come out in order in practice, but the pairing of frame and face rests on something the library leaves open.

Suppose there are two faces with vectors (0,0,1) and (2,0,0), both under the local unit load (0,0,1). Assuming the third axis of a frame is the unit face normal, as the negated Z suggests, the loads should be (0,0,-1) and (-2,0,0). If the two frames arrived swapped, the present lines would give (-1,0,0) and (0,0,-2): right magnitudes, wrong directions. Calling `localCoordinateSystemShell(fnorm)` inside the local case gives the first pair always, because the frame is derived from the same vector whose length scales the load.

Adding `AsOrdered` would close the ordering gap too, but it would keep a second collection, a second test of `_ldType` and an index that has to agree across both. Building the frame where it is consumed removes all three. The price is that frames are now built one after another on the calling thread. Each one is a handful of vector operations, so I expect that to be acceptable, though a very large mesh with local loads is the case to measure if anyone is concerned.

`MeshUnitLoadNew` overrides `localCoordinateSystemShell`, so the call has to stay virtual and keep its signature. It does: the loop calls the same method with the same face vector, and the override still decides the frame. One difference at the edges is that an exception thrown by an override would now surface directly and not wrapped in an `AggregateException` by the parallel query. That is simpler for a caller, and I see no reason to imitate the wrapping.

For projection, the guard against a zero-length face and the guard against a zero unit load belong together, yet today they sit far apart, with the first evaluated for every orientation. I am moving both into a small private helper, `projectedFaceLoad`, which takes the unit load and the face vector. I keep the multiplication and division in exactly their present order, so floating point results do not shift. With unit load (0,0,-3) and face vector (0,0,2), and `Multiply` being the dot product, as its use within `Math.Abs` implies, both versions compute (0,0,-6) times 3 divided by 3, which is (0,0,-6). A zero unit load still yields a zero vector before any division happens.

The two corner branches differ only in the divisor and in whether D receives a share. One `DivideBy` with 3.0 or 4.0, three common additions and a conditional fourth say the same thing. I considered collecting the corner indices into an array and looping over it, but that would allocate once per face merely to avoid three plain lines. The order A, B, C, D is kept, so the sums accumulate as before.

Continuing with a face load of (0,0,-6), a triangle gives (0,0,-2) to each of A, B and C under both versions, and D is not touched. A face with four corners gives (0,0,-1.5) to each of A to D, again under both. The D addition must remain conditional: for a triangle, adding there would hand out a fourth share and the vertex loads would no longer add up to the face load.

In the frame builder, `normLength` is read once for the near-zero test and then set to 1 inside the branch, after which `n.Unitize()` does the normalising anyway. Testing `n.Length` directly is enough. The threshold 4.94E-322 and the fallback to the X axis stay untouched, so a degenerate normal still leads to a usable frame.

Tests should pin a mixed mesh, with one triangle and one four-cornered face, under each orientation, comparing every vertex load and the resultant. For local loads the faces should point in clearly different directions, so that a frame taken from the wrong face cannot pass unnoticed. A projected case with a zero unit load and one with a zero-length face should both give zero loads without NaN. Finally, a subclass that overrides `localCoordinateSystemShell` should show that its frames are the ones used.

@@ -150,10 +150,6 @@
       // One vector per face; its length serves as the face area, both for scaling the load and for
       // the area total.
       var faceNormals = mesh.faceAreas(false);
-      // calculate local co-sys for all faces
-      var localCoordinateSystem = new List<Vector3[]>();
-      if (_ldType == LoadOrientation.local)
-        localCoordinateSystem = faceNormals.AsParallel().Select(localCoordinateSystemShell).ToList();
       var meshfaces = mesh.Faces;
       for (var i = 0; i < meshfaces.Count; i++)
       {
@@ -163,13 +159,12 @@
         var unitLoad = _unitDistLoads[ui];
         var fnorm = faceNormals[i];
         var fLength = fnorm.Length;
-        var faceNorm = Math.Abs(fLength) != 0 ? faceNormals[i] / fLength : Vector3.Zero;
         var load = new Vector3();
         switch (_ldType)
         {
           case LoadOrientation.local:
           {
-            var coSys = localCoordinateSystem[i];
+            var coSys = localCoordinateSystemShell(fnorm);
             // Z is negated so a positive Z pushes against the normal: with frame (1,0,0), (0,1,0),
             // (0,0,1), unit load (0,0,1) on a face vector of length 2 gives (0,0,-2).
             load = (coSys[0] * unitLoad.X + coSys[1] * unitLoad.Y - coSys[2] * unitLoad.Z) * fLength;
@@ -179,14 +174,7 @@
             load = unitLoad * fLength;
             break;
           case LoadOrientation.proj:
-            var normLoad = unitLoad.Length;
-            // A zero unit load is skipped to avoid dividing by its length. Otherwise its direction
-            // is kept, and it is scaled by the absolute Multiply with the unit normal divided by
-            // its length.
-            if (normLoad != 0)
-              load = unitLoad * fLength * Math.Abs(Vector3.Multiply(unitLoad, faceNorm)) / normLoad;
-            else
-              load = new Vector3(0, 0, 0);
+            load = projectedFaceLoad(unitLoad, fnorm);
             break;
         }
 
@@ -197,39 +185,40 @@
         var nodeLoad = load;
 
         var face = meshfaces[i];
-        if (face.IsTriangle)
-        {
-          // Each corner of a triangle takes a third: (0,0,-6) adds (0,0,-2) to A, B and C. Any
-          // other face is split in four over A to D.
-          nodeLoad.DivideBy(3.0d);
-          _loadsItems[face.A].load.Add(nodeLoad);
-          _loadsItems[face.B].load.Add(nodeLoad);
-          _loadsItems[face.C].load.Add(nodeLoad);
-        }
-        else
-        {
-          nodeLoad.DivideBy(4.0d);
-          _loadsItems[face.A].load.Add(nodeLoad);
-          _loadsItems[face.B].load.Add(nodeLoad);
-          _loadsItems[face.C].load.Add(nodeLoad);
+        // Each corner of a triangle takes a third: (0,0,-6) adds (0,0,-2) to A, B and C. Any
+        // other face is split in four over A to D.
+        nodeLoad.DivideBy(face.IsTriangle ? 3.0d : 4.0d);
+        _loadsItems[face.A].load.Add(nodeLoad);
+        _loadsItems[face.B].load.Add(nodeLoad);
+        _loadsItems[face.C].load.Add(nodeLoad);
+        if (!face.IsTriangle)
           _loadsItems[face.D].load.Add(nodeLoad);
-        }
       }
       // A mesh with no vertices makes Max throw.
       _maxVertexLoad = _loadsItems.Select(i => i.load.Length).Max();
     }
 
+    private static Vector3 projectedFaceLoad(Vector3 unitLoad, Vector3 faceVector)
+    {
+      // A zero unit load is skipped to avoid dividing by its length. Otherwise its direction
+      // is kept, and it is scaled by the absolute Multiply with the unit normal divided by
+      // its length.
+      var normLoad = unitLoad.Length;
+      if (normLoad == 0)
+        return new Vector3(0, 0, 0);
+
+      var fLength = faceVector.Length;
+      var faceNorm = Math.Abs(fLength) != 0 ? faceVector / fLength : Vector3.Zero;
+      return unitLoad * fLength * Math.Abs(Vector3.Multiply(unitLoad, faceNorm)) / normLoad;
+    }
+
     public virtual Vector3[] localCoordinateSystemShell(Vector3 n)
     {
       var localCoSys = new Vector3[3];
 
-      var normLength = n.Length;
       // A near-zero normal is replaced by the X axis so that a frame can still be built.
-      if (normLength <= 4.94E-322)
-      {
+      if (n.Length <= 4.94E-322)
         n = new Vector3(1, 0, 0);
-        normLength = 1;
-      }
 
       n.Unitize();
 
